An inbound notice pulled from a purchase order takes its sales order number and request date from the order's first row only. It should carry the first non-blank demand bill number and the earliest delivery date among all rows, so the warehouse isn't planning around missing or late values.

OnLocalObjectMapped picks esBillRows[0] and reads everything for the notice from it, on the grounds that header fields repeat on every entry row. That holds for things like FBillNo and FDate, but FDEMANDBILLNO and FDeliveryDate probably belong to the order entry, so they can differ between rows. SalOrderNo and RequestDate then depend on whichever row happens to come first, and the other rows are never consulted.

Take a bill with two rows: the first has a null demand number and delivery on 2024-05-20, the second has XQ001 and 2024-05-10. Today SalOrderNo becomes an empty string and RequestDate becomes 20 May. With the new mapping they become XQ001 and 10 May. If the first row has no delivery date at all, RequestDate is null today even though the second row has one; it becomes 10 May.

For the date, the earliest value is the useful one, since a notice has a single RequestDate and the goods due first set the deadline. For the demand number I considered joining all distinct values, but SalOrderNo holds one number today, and other code may compare it or limit its length. Taking the first non-blank number keeps that shape. When several demand bills are present, the result still follows row order, which matches today's outcome whenever the first row is filled.

If no row has a delivery date, Min over an empty sequence of nullable dates gives null, so RequestDate stays null as it does now. If no row has a demand number, SalOrderNo is still an empty string; a number made only of spaces now counts as blank instead of being copied. Dates on later rows are now converted too, so an unconvertible one there would throw, as it already does on the first row. Tests should pin the two-row example, a null date on the first row, all rows empty, and a single-row bill keeping its values. The comments about the first row also need to name these two exceptions.

@@ -2,7 +2,8 @@
  * Pulls audited purchase orders from K3Cloud and maps them onto local inbound notices, reusing the
  * inbound-notice pull flow and overriding its hooks. The query returns one row per order entry,
  * and each row also carries the order's header fields. The header is mapped from the first row of
- * a bill. Each row then becomes a detail line, matched to an existing detail by its K3Cloud entry
+ * a bill, except the demand bill number and the delivery date, which are taken across all of its
+ * rows. Each row then becomes a detail line, matched to an existing detail by its K3Cloud entry
  * id. Warehouse, supplier, department, material, unit and owner are resolved through
  * GetLocalObjectOrPull before the base mapping runs.
  */
@@ -92,7 +93,8 @@
     protected override async Task OnLocalObjectMapped(StkInNotice localObject, List<Dictionary<string, object?>> esBillRows, bool isAdd)
     {
         // The header fields repeat on every entry row, so reading them from the first row is
-        // enough.
+        // enough. The demand bill number and the delivery date can differ between rows and are
+        // taken from all of them further down.
         var esBillRow = esBillRows[0];
 
         // The receiving organisation number is used to look up the warehouse. A failed lookup
@@ -110,9 +112,16 @@
         localObject.Memo = null;
 
         //需求计划单处理
-        localObject.SalOrderNo = esBillRow["FDEMANDBILLNO"]?.ToString() ?? "";
-        // RequestDate is left null when the row has no delivery date, rather than being converted.
-        localObject.RequestDate = esBillRow["FDeliveryDate"] != null ? Convert.ToDateTime(esBillRow["FDeliveryDate"]) : null;
+        // The first row that has a demand bill number decides; it is "" when no row has one.
+        localObject.SalOrderNo = esBillRows
+            .Select(u => u["FDEMANDBILLNO"]?.ToString())
+            .FirstOrDefault(u => !string.IsNullOrWhiteSpace(u)) ?? "";
+        // RequestDate is the earliest delivery date of the bill. Rows without a date are skipped,
+        // and it is left null when no row has one.
+        localObject.RequestDate = esBillRows
+            .Where(u => u["FDeliveryDate"] != null)
+            .Select(u => (DateTime?)Convert.ToDateTime(u["FDeliveryDate"]))
+            .Min();
 
         // The base mapping runs last, so it sees the values set above.
         await base.OnLocalObjectMapped(localObject, esBillRows, isAdd);
